When a member reacts to a brainstorm comment and selects another comment before the server answers, the reaction appears on the newly selected comment instead of the one that was clicked. The server is told the right comment, so what is displayed no longer matches what was requested. A reaction must always show on the comment it was made on, whatever is selected when the reply arrives and even if several reactions are in flight. If that comment is no longer in the scene by then, the reply should be ignored quietly, without an error.

The reaction handler works in two halves separated by a network round trip. The click half builds the arguments from `commentManager.actualCommentProperties` and sends them. The reply half, `ReactionUpdatedOnBDD`, receives only the reply text and fetches its target from `commentManager.actualComment`. So the first half reads the selection at the time of the click, and the second reads it at the time of the reply. Nothing ties those two moments to the same comment, and that is the whole defect.

The selection really can move in between. The guard at the top of `CheckCommentAccessibility` returns early only while `modifyAComment` or `answerToComment` is set, and sending a reaction sets neither. `ShowCommentMenu` tests the same two flags. The comment there says the recorded comment stays fixed during an edit or an answer, which is right, but no such promise covers a pending reaction. A member who reacts and straight away picks another comment runs into this on a slow connection.

Take two comments with ids "12" and "15". The member opens the menu on "12" and clicks the third sprite, so the request carries an `idReact` of "3" and an `idComment` of "12". Before the reply comes, they select "15". Under the present lines the reply takes `commentReaction` from the object now held in `actualComment`, which is comment "15", and `NewReaction` draws the third sprite there. Comment "12" shows nothing new, although it is the one named in the request.

With the new lines, the click copies "12" into a local and the reply callback carries it along. When the reply arrives, the target is looked up by that id. The selected object belongs to "15", so it does not match, the search goes on through the scene, and comment "12" receives the sprite. If the member has not moved on, the selected object matches at once and the reaction lands where it lands today.

A second input is the comment disappearing while the reply is pending. Suppose "12" is still the recorded selection but its object has been destroyed. Today the `GetComponent` call on `actualComment` throws inside the callback. In the new lines the Unity null comparison on `actualComment` catches this, the search finds nothing with id "12", and `ApplyReaction` returns before it touches `commentReaction`. There is no place left to draw the reaction, so silence is the right outcome.

The obvious alternative is to block selection until the reply arrives, in the same way that modify and answer do. I reject that because a reaction is a quick gesture, and freezing the menu for a network delay would be felt by everyone. It would also need a way to lift the block when no reply ever comes. Editing and answering are modes that the member enters on purpose; a reaction is not.

Another option is to capture the comment object itself in the callback. That fixes the simple case, but an object reference goes stale if the comment list is redrawn, and the same comment is then probably represented by a new object. The id is what the server knows the comment by, and it survives a redraw. It also protects against an object that has been given another comment's properties, because the id is compared when the reply arrives.

I could also hope that the reply names its comment. I know that the reply has a "data" payload, but whether it holds a comment id has to be checked on the server side, and the client already knows the id for certain at the moment of the click. Relying on the local value changes nothing in the protocol: the endpoint, the keys `idReact` and `idComment`, and their values stay as they are.

The shared `argument` dictionary has a related weakness. It is a field that is cleared and refilled on every click, so a second reaction rewrites the very object handed to `SendRequest` for the first. If that method reads the dictionary later than the call itself, which I would have to check in `ApiManager`, the first request could leave with the second comment's id. A dictionary created for each request removes the question, and the private field then has no further use.

`ReactionUpdatedOnBDD` is public, so I keep it with its signature and its meaning: it applies a reply to the comment that is selected now. It passes the recorded comment's id to the private `ApplyReaction`, which does the actual work. The menu's own requests no longer pass through it. The lobby scene hooks each reaction button to `CommentMenuReactionInteraction` with the button's object, and that signature stays unchanged too.

The lookup tries the selected comment first, because that is the usual case and costs no search. Otherwise it scans every `BrainstormCommentObject` in the scene, inactive ones included, so that a comment which is merely hidden still gets its reaction. The scan runs only when a reply finds a different selection or none, so its cost is not a concern. A comment object that has no properties yet is passed over, since there is no id to compare.

Two things I leave alone on purpose. A sprite that is missing from `commentReactionSprites` still sends "0", as the comment there explains; that is a separate matter from where a reaction lands. Two quick reactions on the same comment are also still applied in the order their replies arrive. Dropping an older one would depend on how `NewReaction` treats repeated calls, and that needs checking first.

The comments need attention as well. The header says a reaction is applied when `ReactionUpdatedOnBDD` gets the reply, which stops being true for the menu's own requests, so it has to describe the id that travels with the request. The note in `ShowCommentMenu` should say that reactions are outside the guard. The public `commentReaction` field keeps being set on every applied reply, and a short remark can say whose reactions it holds.

A test should pin down the crossed case: react on one comment, select another, deliver the reply, and check that only the first comment changes. A second should deliver two replies in reverse order for two different comments and expect each on its own. A third should destroy the comment before the reply and expect neither an exception nor a reaction elsewhere. The plain case, with the selection unmoved, deserves a check too, as it is the one members meet most.

@@ -3,8 +3,10 @@
  * BrainstormCommentsManager. CheckCommentAccessibility records the chosen comment as actualComment
  * and actualCommentProperties. For the local member's own comments it shows modify and delete, and
  * for anyone else's it shows answer; ShowCommentMenu then moves the menu onto the comment. The
- * interaction handlers read those recorded fields. A reaction is sent to the API and applied when
- * ReactionUpdatedOnBDD gets the reply, while modify and answer put the manager into a mode whose
+ * interaction handlers read those recorded fields at the moment of the click. A reaction is sent to
+ * the API, and the id of its comment is kept until the reply arrives, so that ApplyReaction shows it
+ * on that comment even when another one has been selected in the meantime. A reply whose comment is
+ * no longer in the scene is ignored. Modify and answer instead put the manager into a mode whose
  * flags block further selection and showing until they are cleared.
  */
 using System;
@@ -19,8 +21,9 @@
 
 public class SetCommentMenu : MonoBehaviour
 {
-    private SerializableDictionary<string, string> argument = new SerializableDictionary<string, string>();
     public GameObject reactPanel;
+    // Reactions of the comment that the latest applied reply belongs to, which is not necessarily
+    // the comment selected now.
     public BrainstormCommentReaction commentReaction;
     public BrainstormCommentsManager commentManager;
 
@@ -54,7 +57,9 @@
     {
         // While a comment is being edited or answered the menu stays closed, and
         // CheckCommentAccessibility applies the same guard, so the recorded comment stays fixed
-        // during that operation.
+        // during that operation. A reaction sets no such flag: another comment can be selected while
+        // its reply is awaited, which is why the reply is matched by comment id and not by the
+        // selection.
         if (commentManager.modifyAComment == true || commentManager.answerToComment == true)
             return;
         
@@ -72,15 +77,28 @@
 
     public void CommentMenuReactionInteraction(GameObject obj)
     {
-        argument.Clear();
+        // Copied now, because the selection may have moved to another comment when the reply comes.
+        string idComment = commentManager.actualCommentProperties.idComment;
+
+        // Each request owns its arguments, so a second reaction sent before the first reply cannot
+        // rewrite those of the first.
+        SerializableDictionary<string, string> argument = new SerializableDictionary<string, string>();
         // The reaction id is the clicked sprite's 1-based position in commentReactionSprites: the
         // third sprite sends "3". A sprite missing from the list gives IndexOf -1 and sends "0".
         argument.Add("idReact", (commentManager.commentReactionSprites.IndexOf(obj.GetComponent<Image>().sprite)+1).ToString());
-        argument.Add("idComment", commentManager.actualCommentProperties.idComment);
-        ApiManager.Instance.SendRequest("/v1/entity/brainstorms/comments/reaction/update.php", ReactionUpdatedOnBDD, argument);
-    }
-
+        argument.Add("idComment", idComment);
+        ApiManager.Instance.SendRequest("/v1/entity/brainstorms/comments/reaction/update.php",
+            reply => ApplyReaction(reply, idComment), argument);
+    }
+
+    // Applies a reply to the comment that is selected now. Requests sent by this menu do not come
+    // through here; they go to ApplyReaction with the id kept from the click.
     public void ReactionUpdatedOnBDD(string reactionProperties)
+    {
+        ApplyReaction(reactionProperties, commentManager.actualCommentProperties.idComment);
+    }
+
+    private void ApplyReaction(string reactionProperties, string idComment)
     {
         JObject jsonObject = JObject.Parse(reactionProperties);
         // The payload under "data" is parsed again from its string form to reach idReact.
@@ -92,7 +110,13 @@
         
         List<string> userWhoReacted = new List<string>();
 
-        commentReaction = commentManager.actualComment.GetComponent<BrainstormCommentObject>().commentReaction;
+        BrainstormCommentObject comment = FindComment(idComment);
+        // The comment can disappear while the reply is awaited. There is then nothing to show the
+        // reaction on, and it must not land on whichever comment is selected instead.
+        if (comment == null)
+            return;
+
+        commentReaction = comment.commentReaction;
         // Only the local member's id goes into the list of reactors passed to NewReaction.
         userWhoReacted.Add(commentReaction.client.gameManager.idMember);
         commentReaction.NewReaction(commentManager.commentReactionSprites[idReactIndex], userWhoReacted, false);
@@ -132,6 +156,38 @@
         // baseCommentId keeps the id of the comment being answered, alongside the preview text
         // stored in baseCommentForAnswer.
         commentManager.baseCommentId = commentManager.actualCommentProperties.idComment;
+    }
+
+    // Returns the comment of the scene that has the given id, or null when there is none.
+    private BrainstormCommentObject FindComment(string idComment)
+    {
+        // Most of the time the selection has not moved since the click and no search is needed.
+        if (commentManager.actualComment != null)
+        {
+            BrainstormCommentObject selected = commentManager.actualComment.GetComponent<BrainstormCommentObject>();
+            if (HasId(selected, idComment))
+                return selected;
+        }
+
+        // Inactive objects are searched too, so a comment that is only hidden keeps its reaction.
+        BrainstormCommentObject[] candidates = FindObjectsByType<BrainstormCommentObject>(
+            FindObjectsInactive.Include, FindObjectsSortMode.None);
+        foreach (BrainstormCommentObject candidate in candidates)
+        {
+            if (HasId(candidate, idComment))
+                return candidate;
+        }
+
+        return null;
+    }
+
+    private static bool HasId(BrainstormCommentObject comment, string idComment)
+    {
+        // A comment object that has not been filled in yet has no properties to compare.
+        if (comment == null || ReferenceEquals(comment.properties, null))
+            return false;
+
+        return comment.properties.idComment == idComment;
     }
 
     public void CheckCommentAccessibility(BrainstormCommentObject actualComment)
